When the SMEV starter cannot be created or started, the service only logs the error and the host still reports a successful start. Nothing in the process then does SMEV work. Deployments that would rather fail fast need a way to make such an error stop host startup. The current log-and-continue behaviour must stay the default.

Today `Work` wraps `Starter.Create` and `starter.Start()` in one try block, and the catch only calls `_logger.LogError($"{ex}")`. `StartAsync` returns the `Task.Run(Work)` task. That task always completes normally, so the host treats the service as started even when the configuration is broken. The process then looks healthy to whatever supervises it and never processes anything. The only trace is one log line. The header comment states this design outright: errors are only logged so that `StopAsync` can await the start task.

I want an opt-in switch that rethrows the exception after it is logged. When `Work` rethrows, the `Task.Run` task faults and the awaited `StartAsync` throws the original exception. The generic host then fails startup instead of running an idle service. I am exposing it as a public settable property, `FailOnStartError`, defaulting to false. I considered an extra constructor parameter, but the service is built in two ways: through DI as a singleton `IHostedService` and with `new AppService(logger, smevConfig)` in the service-lifetime wrapper. A property leaves both construction paths and the existing test's constructor call untouched. Anyone who wants the stricter behaviour can set it on the instance before `StartAsync`. It has to be set before that call, because `Work` reads it on the thread pool after the exception.

The stop path is the main thing to check. `StopAsync` returns early only when `_executingTask` is null. After a failed start the task is non-null and faulted. If `Create` threw, `starter` is still null and `Stop` is skipped, as before. If `Start` threw, `starter` is set and `Stop` is still called, which matches the current behaviour. The `finally` awaits `Task.WhenAny(_executingTask, ...)`, and `WhenAny` completes with the faulted task as its result without throwing. So `StopAsync` finishes cleanly in both modes. The header comment has to change because "the start task still completes normally" becomes true only by default, and the comment in `Work` has to say when the exception is rethrown.

Take the existing test's `ThrowingOptions`, whose `Value` throws. With the property left false, `await service.StartAsync(CancellationToken.None)` completes, one error is logged, and `StopAsync` returns. That is exactly today's behaviour, so the existing test keeps passing. With `FailOnStartError = true`, the same call logs the error once and then throws the exception raised by `Value`. A following `StopAsync(CancellationToken.None)` still completes without throwing, and `Stop` is never invoked because `starter` stayed null.

A new test should pin down that behaviour. It should set the property, assert that `StartAsync` throws the options' exception type, check that the recording logger saw exactly one error entry, and assert that `StopAsync` afterwards completes normally. A second assertion should keep the default at false so the log-only behaviour cannot silently change.

@@ -2,8 +2,10 @@
  * Hosts the SMEV Starter inside the .NET generic host. StartAsync runs Work on the thread pool;
  * Work creates a Starter from the bound SmevConfig and starts it, and StopAsync later stops that
  * same Starter. The starter field is the state the two paths share: Work writes it and StopAsync
- * reads it. Errors from creating or starting the Starter are only logged, so the start task still
- * completes normally and StopAsync can await it.
+ * reads it. By default errors from creating or starting the Starter are only logged, so the start
+ * task still completes normally. With FailOnStartError set they are rethrown after logging, the
+ * start task faults and host startup fails. StopAsync awaits the task either way through WhenAny,
+ * which does not throw for a faulted task.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,12 @@
         Starter starter;
 
         /// <summary>
+        /// Прерывать запуск хоста при ошибке создания или запуска стартера.
+        /// По умолчанию ошибка только логируется. Задаётся до вызова StartAsync.
+        /// </summary>
+        public bool FailOnStartError { get; set; }
+
+        /// <summary>
         /// .ctor.
         /// </summary>
         /// <param name="logger">Логер.</param>
@@ -65,8 +73,9 @@
         {
             try
             {
-                // If Create or Start throws, the exception is logged below and not rethrown. After
-                // a Create failure, starter stays null and StopAsync skips calling Stop.
+                // If Create or Start throws, the exception is logged below. It is rethrown only when
+                // FailOnStartError is set, which faults the start task and fails host startup.
+                // After a Create failure, starter stays null and StopAsync skips calling Stop.
                 starter = Starter.Create(_logger, _smevConfig.Value);
 
                 starter.Start();
@@ -75,6 +84,11 @@
             catch (Exception ex)
             {
                 _logger.LogError($"{ex}");
+
+                if (FailOnStartError)
+                {
+                    throw;
+                }
             }
         }
 
